GUI_MainMenu_Button repeats the same small pieces of display logic in many setters. Switching an object on or off only when its state differs is spelled out again and again, the two forge badges are near copies of each other, and so are the two explore icons. In SetLocked the local called locked is true when the button is open, which invites mistakes.

Please have each of these rules stated once and make the lock logic read the way it behaves. Callers must notice nothing: same public members, texts and visibility, and the same tolerance, or lack of it, for unassigned references.

The public setters of this button all do a small job, but several of them carry their own copy of the same few lines. SetCompleted, SetProgressVisible, SetAttetionVisible, the bool form of SetEnergyVisible and the tier form of SetLocked each compare activeSelf with the wanted state and call SetActive only if they differ. The rule is identical, yet it appears in slightly different shapes, so a reader has to check each one to be sure nothing special is going on.

SetLocked is the worst of these. Its local named locked holds the result of GetActualmissionLevel(t) > levelId, which is true when the player has got past the required level, so it means the opposite of its name. The overlay check then reads go_locked.activeSelf == locked followed by SetActive(!locked), and the collider gets enabled = locked. The behaviour is right, but only because the reader flips the name in their head every time.

The second family is the forge badges. SetForgeInProgress and SetForgeFinished have the same body: write "x" plus the count if the label exists, then show the badge object if it exists and the count is above zero. Only the two references differ. Anyone who changes the label format has to remember to do it twice, and a miss would leave the two badges looking different.

The third is SetProgressIcon, where a found level has its TextureOffset copied to zz_progress_icon and then to zz_info_icon, each behind its own null check and each followed by Init. Again only the target sprite differs. ResetComponents and PlayNewContentAvailable add the last repetition, a null check around a plain SetActive call.

The important distinction I have to keep is between references that may be unassigned and references that must be there. SetAttetionVisible reads go_attention.activeSelf with no check, and its comment says the object must be assigned first, while ResetComponents deliberately tolerates a missing go_attention. One helper that silently ignores null would be shorter, but it would turn a loud setup mistake into a button that quietly never shows its badge. That changes what a caller gets, so I don't want it.

So I use two small private helpers. SetActiveIfChanged compares and switches, and fails on a missing object just as the direct activeSelf access does today. SetOptionalActive checks for null and then hands over to the first. The gold row, the progress rows, the attention badge and the lock overlay go through the strict one; energy, the forge badges, the reset and the new-content animation object go through the tolerant one. Which behaviour a setter has is then readable from the name it calls.

For the forge badges I add SetForgeCount, which takes the label, the badge object and the count, and for the icons ApplyLevelTexture, which takes a sprite and the level. I pass the level and not its offset, because then the type of TextureOffset need not be spelled out and the property is still read only when there is a sprite to receive it, as now. I also considered looping over an array of the two sprites, but that allocates and says less than two plain calls.

All four helpers are static, since they work only on what they are given. Their parameters keep the concrete Unity types GameObject and TextMesh, and that matters: the null comparison on those types uses Unity's own operator, which also treats a destroyed object as null. Had I written a generic helper on a loose type, that comparison could quietly become a plain reference check. The same care applies to ZZSprite, which keeps its declared type in the parameter.

One detail does shift inside. The forge setters, ResetComponents and PlayNewContentAvailable call SetActive unconditionally today, whereas through the helper the call is skipped if activeSelf already matches. Unity treats SetActive with the current value as having no effect, so no enable or disable callback is lost and the visible result is the same. The gain is that these paths follow the same rule as the rest of the setters.

Take SetLocked with an actual mission level of 5 and a levelId of 3, with the overlay currently active. Today locked is true, activeSelf equals it, and SetActive(false) runs; the collider is enabled and energy is shown. With the new lines unlocked is true, the wanted overlay state is false, activeSelf differs from it, and the same SetActive(false) runs, with the collider and energy again receiving true. With levelId 5 the comparison 5 > 5 is false, so both forms show the overlay, disable the collider and hide energy. The comment above the method mentions the old local by name in its example, so it has to follow the rename.

For the forge, a count of 3 gives the label "x3" and an active badge in both forms. A count of 0 still rewrites the label to "x0" and hides the badge, because the label is written before the visibility is decided and does not depend on it. If only one of the two references is assigned, that one is still updated and the other skipped, since the two null checks stay independent.

In SetCompleted I let the second condition read isInfoActive, which has just been assigned from null != text, so the rule that null hides the row is stated once. An empty string is not null, so it still shows the row and is written to the label. In SetProgressVisible the helper receives go_info_progress[idx] directly, and the icon latch is still cleared afterwards whether or not the row changed state.

The public surface has to hold still, because other menus depend on it. GUI_MainMenu calls ResetComponents, SetLocked, SetEnergy and PlayNewContentAvailable on its buttons, and GUI_GuildMenu calls SetEnergy and SetLocked on the guild wars button. None of the signatures change, not even the spelling of SetAttetionVisible, and the serialized fields that scenes presumably have wired up keep their names.

A test should pin the outcomes and leave the helpers alone. I would check SetLocked just above and exactly at the level boundary, looking at the overlay, collider and energy object together; both forge setters at 0 and 3, with each reference missing in turn; and SetCompleted with null, an empty string and ordinary text. It is also worth asserting that SetAttetionVisible still throws without go_attention while ResetComponents accepts the same button, because that is the difference a later tidy-up would most easily erase.

@@ -75,12 +75,9 @@
     public void SetCompleted(string text)
     {
         isInfoActive = null != text;
-        if (go_info_gold.activeSelf != isInfoActive)
-        {
-            go_info_gold.SetActive(null != text);
-        }
-
-        if (null != text)
+        SetActiveIfChanged(go_info_gold, isInfoActive);
+
+        if (isInfoActive)
         {
             lbl_info_gold.SetText(text);
         }
@@ -115,11 +112,7 @@
 
     public void SetProgressVisible(int idx, bool visible)
     {
-        GameObject go = go_info_progress[idx];
-        if (go.activeSelf != visible)
-        {
-            go.SetActive(visible);
-        }
+        SetActiveIfChanged(go_info_progress[idx], visible);
 
         // Clearing the latch lets the next SetProgressIcon call apply the level texture again.
         isProgressIconSet = false;
@@ -138,17 +131,8 @@
 
             if (null != lvl)
             {
-                if (null != zz_progress_icon)
-                {
-                    zz_progress_icon.offset = lvl.TextureOffset;
-                    zz_progress_icon.Init();
-                }
-
-                if (null != zz_info_icon)
-                {
-                    zz_info_icon.offset = lvl.TextureOffset;
-                    zz_info_icon.Init();
-                }
+                ApplyLevelTexture(zz_progress_icon, lvl);
+                ApplyLevelTexture(zz_info_icon, lvl);
             }
         }
     }
@@ -161,28 +145,14 @@
     /// </summary>
     public void SetForgeInProgress(int count)
     {
-        if (null != lbl_forge_inprogress)
-        {
-            lbl_forge_inprogress.SetText("x" + count);
-        }
-        if (null != go_forge_inprogress)
-        {
-            go_forge_inprogress.SetActive(0 < count);
-        }
+        SetForgeCount(lbl_forge_inprogress, go_forge_inprogress, count);
     }
 
 
 
     public void SetForgeFinished(int count)
     {
-        if (null != lbl_forge_finished)
-        {
-            lbl_forge_finished.SetText("x" + count);
-        }
-        if (null != go_forge_finished)
-        {
-            go_forge_finished.SetActive(0 < count);
-        }
+        SetForgeCount(lbl_forge_finished, go_forge_finished, count);
     }
 
 
@@ -192,8 +162,7 @@
     /// </summary>
     public void SetAttetionVisible(bool visible)
     {
-        if (go_attention.activeSelf != visible)
-            go_attention.SetActive(visible);
+        SetActiveIfChanged(go_attention, visible);
     }
 
 
@@ -256,32 +225,26 @@
 
     public void SetEnergyVisible(bool visible)
     {
-        if (null != go_energy && go_energy.activeSelf != visible)
-        {
-            go_energy.SetActive(visible);
-        }
+        SetOptionalActive(go_energy, visible);
     }
 
 
 
     /// <summary>
     /// The overlay ends up active only when the user's actual mission level for the tier does not
-    /// exceed levelId. Example: actual level 5 with levelId 3 gives locked = true, so the overlay
+    /// exceed levelId. Example: actual level 5 with levelId 3 gives unlocked = true, so the overlay
     /// is hidden, the collider enabled and energy shown. With levelId 5 or higher the overlay is
     /// shown, the collider disabled and energy hidden.
     /// </summary>
     public void SetLocked(eTier t, int levelId)
     {
-        bool locked = User.Me.GetActualmissionLevel(t) > levelId;
-        if (go_locked.activeSelf == locked)
-        {
-            go_locked.SetActive(!locked);
-        }
+        bool unlocked = User.Me.GetActualmissionLevel(t) > levelId;
+        SetActiveIfChanged(go_locked, !unlocked);
 
         Collider2D col = GetComponent<Collider2D>();
         if (null != col)
         {
-            col.enabled = locked;
+            col.enabled = unlocked;
         }
 
         // The lock text is set only when tier data exists; it is formatted with the tier's enum
@@ -294,7 +257,7 @@
 
         // Calls the bool overload directly, so unlimited-energy purchases are not considered here;
         // the eTier overload, reached through SetEnergy, applies them.
-        SetEnergyVisible(locked);
+        SetEnergyVisible(unlocked);
     }
 
 
@@ -335,15 +298,8 @@
     /// </summary>
     public void ResetComponents()
     {
-        if (null != go_attention)
-        {
-            go_attention.SetActive(false);
-        }
-
-        if (null != go_main_animation)
-        {
-            go_main_animation.SetActive(false);
-        }
+        SetOptionalActive(go_attention, false);
+        SetOptionalActive(go_main_animation, false);
 
         lastTimeLeft = new int[lbl_info_duration.Count];
         for (int i = 0; i < lastTimeLeft.Length; i++)
@@ -382,9 +338,67 @@
 
     public void PlayNewContentAvailable(bool play)
     {
-        if (null != go_main_animation)
-        {
-            go_main_animation.SetActive(play);
+        SetOptionalActive(go_main_animation, play);
+    }
+
+    #endregion
+
+
+
+    #region HELPERS
+
+    /// <summary>
+    /// Calls SetActive only when the object is not already in the wanted state. The object must be
+    /// assigned; references that may be left unassigned go through SetOptionalActive.
+    /// </summary>
+    static void SetActiveIfChanged(GameObject go, bool active)
+    {
+        if (go.activeSelf != active)
+        {
+            go.SetActive(active);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Same as SetActiveIfChanged, but an unassigned reference is skipped.
+    /// </summary>
+    static void SetOptionalActive(GameObject go, bool active)
+    {
+        if (null != go)
+        {
+            SetActiveIfChanged(go, active);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Shared by both forge badges. The label is written for every count, the badge object shows
+    /// only for counts above zero, and either reference may be unassigned.
+    /// </summary>
+    static void SetForgeCount(TextMesh lbl, GameObject go, int count)
+    {
+        if (null != lbl)
+        {
+            lbl.SetText("x" + count);
+        }
+        SetOptionalActive(go, 0 < count);
+    }
+
+
+
+    /// <summary>
+    /// Points the icon at the level's texture and initialises it again; an unassigned icon is
+    /// skipped.
+    /// </summary>
+    static void ApplyLevelTexture(ZZSprite icon, GMExplore lvl)
+    {
+        if (null != icon)
+        {
+            icon.offset = lvl.TextureOffset;
+            icon.Init();
         }
     }
 
